Every time GetSureOdds or GetProfitOdds works in tick mode, it finds the price on GlobalModule.Ticks with a linear Array.IndexOf. When the price is not on the ladder it scans a second time, for the GetValidOdds value. These helpers run for every runner whenever bet placement odds are worked out, so each refresh repeats hundreds of comparisons on a ladder that is already in ascending order. The tick lookups should cost far less, while every result stays exactly as it is today: same index, same one-step-fewer rule, same unchanged price when nothing matches.

GetSureOdds and GetProfitOdds each have two tick-mode branches, one for normal prices and one for bReversePrices. That gives four copies of the same lookup. Each copy calls Array.IndexOf(GlobalModule.Ticks, Math.Round(dOdds, 2)). If that returns -1, it calls GetValidOdds(dOdds), takes one step off num for the relevant bet type, and calls Array.IndexOf again with the valid price. The index that comes back is then moved up or down by num and clamped to the range 0 to 349.

Array.IndexOf checks every element until it finds a match. Indices run to 349, so the ladder holds at least 350 prices. A long-odds price therefore costs hundreds of equality checks, and an off-ladder price costs a full failed scan plus a second scan. The dog code calls GetSureOdds and GetProfitOdds for each runner, and for win and place odds, every time the placement odds are recomputed. A refresh multiplies that cost by the number of runners and markets monitored, which makes this a real hot path.

The ladder is sorted, and the code already relies on that. The comments and the clamping say index 0 is the bottom and 349 the top, and "moves to lower prices" is done by lowering the index. On an ascending array, Array.BinarySearch finds an exact match in about nine comparisons instead of up to 350. Like IndexOf, it compares values exactly, so it finds the same element whenever the value is present. When the value is absent it returns a negative number (the bitwise complement of the insertion point) rather than -1. That is why I turn any negative result into -1 before the callers see it.

I also want the lookup in one place instead of four. I will add a private helper, FindTickIndex, in the Odds Functions region. It takes the price and returns its ladder index or -1, with an out flag saying whether the rounded price missed and the GetValidOdds fallback had to be used. Each of the four sites then uses that flag to take the step off. In GetSureOdds the step comes off for nBetType == 0, and in GetProfitOdds for nBetType == 1, written in the file's existing form `num = ((cond) ? (num - 1) : num);`.

The helper keeps the original order of work. It calls GetValidOdds only when the first search misses, so a price already on the ladder pays for one binary search and nothing else.

The code hints at other approaches. One is a dictionary from price to index. But that keys doubles by exact value, and it needs building and keeping in step with GlobalModule.Ticks, which belongs elsewhere and may be filled at start-up. BinarySearch needs no extra state and cannot go stale.

Another is to change GetValidOdds so it returns the index directly. But GetValidOdds lives outside this file and has other callers, including the percentage branches here, which want a price and not an index.

The behaviour has to stay identical, so I checked the small differences between the old and new lookups. Before, when both searches missed, num was still reduced for the affected bet type, but i stayed -1 and the price came back unchanged. The reduced num was never used. With the flag set and the index -1, the new code does the same: it reduces num and then skips the `if (i >= 0)` block. When the first search hits, the flag is false and num is untouched, as before.

The one real assumption is that the ladder is strictly ascending with no repeated prices. With duplicates, BinarySearch might return a different one of the equal entries than IndexOf would. A tick ladder has no repeats, so this is probably safe, but a test should confirm the ladder is strictly increasing.

NaN cannot reach the lookup through the price range in a harmful way. It would pass the `< 1.01 || > 1000` guard, but BinarySearch ranks NaN below every value and returns a negative, so the helper reports a miss just as IndexOf did.

Two worked examples. Take a price that is exactly on the ladder near the top, with nTicks 3, bet type 0 and no reverse, in GetSureOdds. Today IndexOf walks almost the whole array to reach position p, and the result is Ticks[max(0, p - 3)]. With the change, BinarySearch reaches p in about nine probes, the flag stays false, num stays 3, and the result is the same Ticks[max(0, p - 3)]. Now take a price whose rounded value is not on the ladder, again bet type 0 with nTicks 3 in GetSureOdds. Today one full scan fails, GetValidOdds gives a ladder price at position q, and a second scan finds q, so num becomes 2 and the result is Ticks[max(0, q - 2)]. With the change, the first binary search misses and the flag is set. The second binary search finds q, num becomes 2, and the result is the same. In GetProfitOdds the same off-ladder price with type 0 keeps num at 3, since only type 1 steps fewer there, both before and after.

Only one existing comment becomes incomplete: the one in GetSureOdds that explains how the tick position is found. I will reword it to say the search is binary over the ascending ladder, keeping the rest of the explanation. The method summaries still hold, because prices still step nTicks places along GlobalModule.Ticks. Callers pass exactly the same arguments, and the signatures and return values of GetSureOdds and GetProfitOdds do not change.

A test should run every ladder price, some off-ladder prices and both ends of the valid range through GetSureOdds and GetProfitOdds, with both bet types, both reverse settings and several tick counts. It should check the results against the previous linear-scan outputs. It should also cover the clamps at indices 0 and 349, and the case where neither the rounded price nor its GetValidOdds value is on the ladder, so the input comes back unchanged.

@@ -960,6 +960,25 @@
 		#region Odds Functions
 
 		/// <summary>
+		/// Returns the position on GlobalModule.Ticks of the price rounded to two places, or
+		/// failing that of its GetValidOdds value, or -1 when neither is on the ladder.
+		/// bOffLadder is true when the rounded price missed and the fallback was searched. The
+		/// ladder is ascending, so a binary search is used; prices are compared exactly.
+		/// </summary>
+		private int FindTickIndex(double dOdds, out bool bOffLadder)
+		{
+			bOffLadder = false;
+			int i = Array.BinarySearch(GlobalModule.Ticks, Math.Round(dOdds, 2));
+			if (i < 0)
+			{
+				bOffLadder = true;
+				i = Array.BinarySearch(GlobalModule.Ticks, GetValidOdds(dOdds));
+			}
+
+			return (i >= 0) ? i : -1;
+		}
+
+		/// <summary>
 		/// Moves a price according to nAdjust: 2 scales the part above 1 by dPct percent, 1 scales
 		/// the whole price by dPct percent, and any other value steps nTicks places along
 		/// GlobalModule.Ticks. Without bReversePrices, bet type 0 moves to lower prices and type 1
@@ -1009,16 +1028,12 @@
 					int num = nTicks;
 					int num2 = 0;
 					// The tick position is found by an exact match of the price rounded to two
-					// places. If that misses, the GetValidOdds value is searched instead, and type
-					// 0 takes one step fewer. If neither is found, the price is returned
-					// unchanged.
-					int i = Array.IndexOf(GlobalModule.Ticks, Math.Round(dOdds, 2));
-					if (i == -1)
-					{
-						double validOdds = GetValidOdds(dOdds);
-						num = ((nBetType == 0) ? (num - 1) : num);
-						i = Array.IndexOf(GlobalModule.Ticks, validOdds);
-					}
+					// places, using a binary search of the ascending ladder. If that misses, the
+					// GetValidOdds value is searched instead, and type 0 takes one step fewer. If
+					// neither is found, the price is returned unchanged.
+					bool bOffLadder;
+					int i = FindTickIndex(dOdds, out bOffLadder);
+					num = ((bOffLadder && nBetType == 0) ? (num - 1) : num);
 					if (i >= 0)
 					{
 						if (nBetType == 0)
@@ -1068,13 +1083,9 @@
 				// the ladder.
 				int num = nTicks;
 				int num2 = 0;
-				int i = Array.IndexOf(GlobalModule.Ticks, Math.Round(dOdds, 2));
-				if (i == -1)
-				{
-					double validOdds = GetValidOdds(dOdds);
-					num = ((nBetType == 0) ? (num - 1) : num);
-					i = Array.IndexOf(GlobalModule.Ticks, validOdds);
-				}
+				bool bOffLadder;
+				int i = FindTickIndex(dOdds, out bOffLadder);
+				num = ((bOffLadder && nBetType == 0) ? (num - 1) : num);
 				if (i >= 0)
 				{
 					if (nBetType == 0)
@@ -1138,13 +1149,9 @@
 				{
 					int num = nTicks;
 					int num2 = 0;
-					int i = Array.IndexOf(GlobalModule.Ticks, Math.Round(dOdds, 2));
-					if (i == -1)
-					{
-						double validOdds = GetValidOdds(dOdds);
-						num = ((nBetType == 1) ? (num - 1) : num);
-						i = Array.IndexOf(GlobalModule.Ticks, validOdds);
-					}
+					bool bOffLadder;
+					int i = FindTickIndex(dOdds, out bOffLadder);
+					num = ((bOffLadder && nBetType == 1) ? (num - 1) : num);
 					if (i >= 0)
 					{
 						if (nBetType == 0)
@@ -1190,13 +1197,9 @@
 			{
 				int num = nTicks;
 				int num2 = 0;
-				int i = Array.IndexOf(GlobalModule.Ticks, Math.Round(dOdds, 2));
-				if (i == -1)
-				{
-					double validOdds = GetValidOdds(dOdds);
-					num = ((nBetType == 1) ? (num - 1) : num);
-					i = Array.IndexOf(GlobalModule.Ticks, validOdds);
-				}
+				bool bOffLadder;
+				int i = FindTickIndex(dOdds, out bOffLadder);
+				num = ((bOffLadder && nBetType == 1) ? (num - 1) : num);
 				if (i >= 0)
 				{
 					if (nBetType == 0)
